The shadow hangs at a fixed offset from its object, so when the object jumps or flies, the shadow rises with it instead of staying on the terrain. If the object itself leans, the shadow also leans the wrong way over flat ground. The shadow should lie on the terrain directly below, follow only the slope of that terrain, and stay put when the object turns in place. It should shrink gradually with height, with the amount adjustable per object and possible to turn off. Where no terrain is directly below, it should keep today's fixed offset and full size.

Both places that lay the shadow out do the same thing. They call UpdateSlope, copy _qRotate to the shadow's world rotation, and then set localPosition to _vCreatePos. UpdateSlope already casts a ray straight down and learns where the terrain is, but it takes only the normal from the hit. The point and the distance are thrown away, so the height of the object above the ground never reaches the placement. The shadow matches the slope of terrain it may be far above.

A concrete case shows it. Take an upright, unscaled object at (0, 5, 0) over flat terrain at y = 0, with _vCreatePos at (0, 0.1, 0), which is probably what the default Height of 0.1 gives. Today the shadow ends up at a world height of 5.1, just above the object's own pivot. With the terrain point used, it belongs at 0.1, on the ground under the object.

The rotation has a related fault. FromToRotation is given base.transform.up and the ground normal, and the result is then used as a world rotation. That is right only while the object is upright. If it leans 30 degrees about its z axis over flat ground, the result is a turn of 30 degrees the other way, and the shadow is tilted against terrain that is level. Measured from Vector3.up, the same case gives the identity rotation, and an upright object gets the rotation it has now. This matters more once the shadow rests on the surface, because a wrong tilt would push one edge into the ground.

So UpdateSlope should remember three things on a terrain hit: the rotation, the point and the distance, plus whether there was a hit at all. A separate private step then applies them. Set and Update both need that step, and having it once means the two paths cannot drift apart. UpdateSlope is public, so I keep its signature and its role: it measures and stores, and it does not move the shadow itself.

I considered giving the ray a layer mask so that it passes through everything except terrain. It looks attractive, but it would send the shadow of something standing on a bridge down to the valley underneath, where the present code keeps it at the object. Keeping the nearest hit and asking whether it is on the Terrain layer avoids that. If the nearest hit is anything else, or the ray finds nothing, the shadow goes to _vCreatePos at full size with the last known rotation, which is the present placement.

That choice has a cost I accept. An object that jumps over a crate will see its shadow come up from the ground to the fixed offset while the crate is below, and return afterwards. Projecting onto any collider would smooth this out, but the nearest collider could also be part of the object itself or a trigger, and then the shadow would land somewhere odd. Terrain is the surface this component already cares about, so I stay with it.

The fallback also covers an object whose pivot sits at or slightly below the terrain surface, where a ray starting at the pivot can miss. For that to be unnoticeable, the two placements have to agree when the distance is near zero. _vCreatePos is a local offset, so under an upright parent with a scale of 2 an offset of 0.1 is a world gap of 0.2. I therefore multiply its y by lossyScale.y before adding it above the ground point. A standing upright object then gets the same gap on either path, and the shadow does not hop as the ray alternates between hitting and missing.

I use _vCreatePos for the gap and not Height directly for the same reason. Whatever offset Set has settled on for this shadow is the one the fixed placement uses, and a different one on terrain would show up as a small jump. The gap goes along world up rather than along the normal, so the shadow stays directly below the pivot on a slope.

Shrinking needs a full size to work from. Set scales the shadow while it is detached and then reattaches it, so that Scale holds in world space, and the local scale it has right after SetParent is that full size expressed under the parent. I store this value and multiply it by a rate on each layout. Detaching and reattaching every time the object moves would also work, but it would churn the hierarchy for nothing. Each call to Set resets the scale first, so running it twice does not compound a shrunken value.

The rate runs linearly from 1 at the terrain to MinScaleRate at ShrinkHeight, and Mathf.Lerp clamps beyond that. With defaults of 10 and 0.4, the object at height 5 has a shadow at 0.7 of full size, and at 10 or 50 it has 0.4. A ShrinkHeight of zero or less returns 1, which both turns the effect off and avoids dividing by zero. An object whose pivot is at its middle, say 1 unit up, will show 0.94 while standing; I think that is small enough, and the field can be set to zero for anyone who minds.

Apart from the one-time bCreate flag, the condition in Update only looks at position. With a shadow close to the pivot that is mostly harmless, but the shadow is a child of the object, so once it lies 5 units below, tilting the object in place swings it through a wide arc. The layout therefore has to run again when the rotation has changed too.

There is a trap in that comparison. Unity's quaternion inequality is approximate, so comparing with the previous frame would miss a slow turn every time, and the error would build up without limit. Recording the rotation at the moment the shadow is placed, and comparing with that, lets small turns accumulate until they count. It also means Set records the right value without any extra step of its own.

OnDisable hands the shadow back through ResourceManager.ReturnObject. The object is probably reused, and until now it was never returned with a height-dependent size. I restore the full local scale before handing it over, so a shadow released in mid-air goes back the same size as one released on the ground.

A test should pin the case at height 5 with the shadow at 0.1 and 0.7 of its full size, and the leaning object over flat ground with an unrotated shadow. It should also turn an airborne object slowly in place and check that the shadow stays beneath it. Finally it should put a collider that is not terrain between object and ground and expect the fixed offset at full size, and check that ShrinkHeight at zero keeps the full size at any height.

@@ -1,8 +1,9 @@
 /*
- * Keeps a shadow object under this game object and tilts it to match the terrain below. Set finds
- * a child named Shadow or loads one. Update re-tilts the shadow whenever the object has moved and
- * shows or hides it with Visible. OnDisable returns the shadow to ResourceManager, and OnEnable
- * sets it up again.
+ * Keeps a shadow object on the terrain below this game object, tilted to match the slope and
+ * shrunk as the object rises. Set finds a child named Shadow or loads one. Update lays the shadow
+ * out again whenever the object has moved or turned and shows or hides it with Visible. Where no
+ * terrain is directly below, the shadow stays at a fixed offset from the object. OnDisable returns
+ * the shadow to ResourceManager, and OnEnable sets it up again.
  */
 using UnityEngine;
 namespace TELRATO
@@ -17,6 +18,13 @@
 
 		public float Height = 0.1f;
 
+		// Distance above the terrain at which the shadow has shrunk to MinScaleRate. Zero or less
+		// keeps the shadow at full size.
+		public float ShrinkHeight = 10f;
+
+		// Share of the full size that is left at ShrinkHeight and above.
+		public float MinScaleRate = 0.4f;
+
 		private int PrevValue;
 
 		private int CurrentValue;
@@ -26,6 +34,16 @@
 		private Vector3 _vPrevPos = Vector3.zero;
 
 		private Quaternion _qRotate = Quaternion.identity;
+
+		private Quaternion _qPlacedRotation = Quaternion.identity;
+
+		private Vector3 _vBaseScale = Vector3.one;
+
+		private Vector3 _vGroundPos = Vector3.zero;
+
+		private float _fGroundDistance;
+
+		private bool _bOnTerrain;
 
 		private Transform trShadow;
 
@@ -66,13 +84,14 @@
 			{
 				this.trShadow.name = "Shadow";
 				// Scaling while detached sets the world scale, and SetParent keeps world values,
-				// so the shadow ends up at Scale in world space whatever the parent's scale.
+				// so the full size is Scale in world space whatever the parent's scale.
+				// PlaceShadow shrinks the shadow from that size.
 				this.trShadow.parent = null;
 				this.trShadow.localScale = new Vector3(this.Scale, this.Scale, this.Scale);
 				this.trShadow.SetParent(base.gameObject.transform);
+				this._vBaseScale = this.trShadow.localScale;
 				this.UpdateSlope();
-				this.trShadow.transform.rotation = this._qRotate;
-				this.trShadow.transform.localPosition = this._vCreatePos;
+				this.PlaceShadow();
 			}
 			this._unit = base.gameObject.GetComponent<Unit>();
 		}
@@ -91,13 +110,13 @@
 				{
 					this.trShadow.gameObject.SetActive(this.Visible);
 				}
-				// bCreate forces one alignment on the first update after creation even without
-				// movement.
-				if ((this._vPrevPos - base.transform.position).sqrMagnitude != 0f || this.bCreate)
+				// The shadow is a child, so turning the object in place would swing it away from
+				// the spot below. bCreate forces one layout on the first update after creation
+				// even without movement.
+				if ((this._vPrevPos - base.transform.position).sqrMagnitude != 0f || this._qPlacedRotation != base.transform.rotation || this.bCreate)
 				{
 					this.UpdateSlope();
-					this.trShadow.transform.rotation = this._qRotate;
-					this.trShadow.transform.localPosition = this._vCreatePos;
+					this.PlaceShadow();
 					this.bCreate = false;
 				}
 			}
@@ -113,13 +132,52 @@
 		{
 			Ray ray = new Ray(base.transform.position, -Vector3.up);
 			RaycastHit raycastHit;
-			// Only a hit on the Terrain layer changes _qRotate; otherwise the last rotation is
-			// kept. FromToRotation turns the object's up onto the ground normal, which is applied
-			// as the shadow's world rotation.
-			if (Physics.Raycast(ray, out raycastHit) && raycastHit.collider.gameObject.layer == LayerMask.NameToLayer("Terrain"))
-			{
-				this._qRotate = Quaternion.FromToRotation(base.transform.up, raycastHit.normal);
-			}
+			// Only a nearest hit on the Terrain layer counts as ground; otherwise the last rotation
+			// is kept and PlaceShadow falls back to the fixed offset.
+			this._bOnTerrain = Physics.Raycast(ray, out raycastHit) && raycastHit.collider.gameObject.layer == LayerMask.NameToLayer("Terrain");
+			if (this._bOnTerrain)
+			{
+				// This is applied as the shadow's world rotation, so it starts from the world's up
+				// and leaves out any tilt of the object itself.
+				this._qRotate = Quaternion.FromToRotation(Vector3.up, raycastHit.normal);
+				this._vGroundPos = raycastHit.point;
+				this._fGroundDistance = raycastHit.distance;
+			}
+		}
+
+		/// <summary>
+		/// Lays the shadow on the terrain found by UpdateSlope, or at its fixed offset from the
+		/// object when there is none.
+		/// </summary>
+		private void PlaceShadow()
+		{
+			float fRate = 1f;
+			if (this._bOnTerrain)
+			{
+				// _vCreatePos is a local offset. Applying the object's scale gives the same gap as
+				// the fixed offset, so the shadow does not jump when the ray starts to miss.
+				float fGap = this._vCreatePos.y * base.transform.lossyScale.y;
+				this.trShadow.position = this._vGroundPos + Vector3.up * fGap;
+				fRate = this.GetScaleRate(this._fGroundDistance);
+			}
+			else
+			{
+				this.trShadow.localPosition = this._vCreatePos;
+			}
+			this.trShadow.rotation = this._qRotate;
+			this.trShadow.localScale = this._vBaseScale * fRate;
+			// Kept from the last layout and not the last frame, because comparing quaternions is
+			// approximate and would never notice a slow turn.
+			this._qPlacedRotation = base.transform.rotation;
+		}
+
+		private float GetScaleRate(float fDistance)
+		{
+			if (this.ShrinkHeight <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Lerp(1f, this.MinScaleRate, fDistance / this.ShrinkHeight);
 		}
 
 		private void OnEnable()
@@ -131,6 +189,8 @@
 		{
 			if (this.trShadow != null)
 			{
+				// Hand the shadow back at full size, not shrunk for the current height.
+				this.trShadow.localScale = this._vBaseScale;
 				ResourceManager.ReturnObject(this.trShadow.gameObject);
 				// Clearing the reference makes Update skip the shadow until OnEnable sets it
 				// again.
